When something goes wrong inside the test HTTP server, the test run says too little about it. A handler that throws shows up only as a 500 sent to the client under test, which may swallow it. A listener that fails before disposal stops serving without a word. A response that cannot be sent raises an error that names no request. Please have these three failures reported on standard error, with the server's port, the request where there is one, and the exception. Normal disposal should stay quiet, and what clients and tests get back must not change.

The serving thread has three ways to fail in the lines I am looking at, and each hides something. When the handler throws, the exception text becomes the body of a 500 and goes nowhere else. That is fine if the client code passes the body on, but the code under test is probably a remote or a forwarder with its own error handling, so the assertion that fails can be far from the handler mistake that caused it.

The second case is the catch around GetContext. It returns on any exception, because closing the listener in Dispose makes that call throw and that is the normal way out. A listener that breaks for another reason takes the same exit, and from then on nobody answers. The third is the part that fills in and sends the response: it has no try at all, so an exception there escapes the thread. The runtime reports it with a stack trace, but nothing says which request or which server was involved.

For the listener I need to tell the two exits apart. Asking IsListening inside the catch is tempting, but the blocked call may wake up before the listener has finished updating its own state, and then an ordinary disposal could be reported as a fault. A flag of our own, set in Dispose before Close is called, has no such gap. It is written by the test's thread and read by the serving thread, so it should be volatile.

I considered collecting failures in a public list beside Requests. That only helps tests that remember to look at it, and it is useless when an exception leaves the thread and takes the process down. Standard error needs no cooperation from the tests. Several tests create servers on ports the system picks, and they may run side by side, so each entry starts with the port. I write an entry in a single WriteLine call so that a long stack trace stays together. For the request I give method, path and body length, not the body itself: bodies here can be long XML and may carry login details.

A send failure should be logged and then rethrown with a bare throw. Swallowing it would keep the server alive, but it would also turn a loud failure into a quieter one, which is a different decision from improving the diagnostics. The encoding of the body belongs inside the same try, because a handler that returns null fails right there, on response.Body. For that reason the log call must use only the request and never the response.

Take a handler that throws InvalidOperationException with the message "no reply prepared" for a POST to /rpc with the body "<a/>", on port 50123. Today the client gets a 500 with the exception text and nothing else is recorded. Afterwards the client gets the same 500, and standard error has an entry starting "TestHttpServer on port 50123: handler failed for POST /rpc (4 body characters): System.InvalidOperationException: no reply prepared". If a handler returns Status = 42, the StatusCode setter rejects it and the exception leaves the thread today; it still does, but an entry containing "sending the response failed" now names the request first.

Some edge cases are worth settling. A handler that deliberately returns a 500, as the CucmRemote tests do to play a SOAP fault, has not failed, so it produces no entry. If a test disposes the server while a response is still being written, the write may throw; I report that too, because the exception escapes just as it does now and the entry explains it.

A test can redirect Console.Error to a StringWriter, send one request to a throwing handler, and check both the unchanged 500 and an entry with the port, method and path. The entry is written before the response goes out, so no waiting is needed. Because Console.Error is shared by the whole process, the check should look for its own port and not compare the entire output. A second test can dispose an idle server and expect no entry for its port. The send failure is harder to pin down in-process, since the rethrown exception would end the run.

@@ -4,6 +4,8 @@
  * whatever the handler returns. A handler that throws yields a 500 whose body is the exception
  * text. Dispose closes the listener, which ends the serving loop. Code that reads Requests while
  * the server runs should lock it, as the serving thread adds to it under that lock.
+ * A handler that throws, a response that cannot be sent and a listener that fails before Dispose
+ * are each reported on standard error, with the port and the request if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<Request, Response> _handler;
         private readonly Thread _thread;
+        // Set before the listener is closed, so the serving thread can tell a normal end from a
+        // failure.
+        private volatile bool _disposed;
 
         public List<Request> Requests { get; } = new List<Request>();
 
@@ -80,8 +85,12 @@
                     // and the thread returns.
                     context = _listener.GetContext();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    if (!_disposed)
+                    {
+                        Log("listener failed, no more requests are served", null, e);
+                    }
                     return;
                 }
                 string body;
@@ -109,23 +118,45 @@
                 }
                 catch (Exception e)
                 {
+                    Log("handler failed", request, e);
                     response = new Response { Status = 500, Body = e.ToString(), ContentType = "text/plain" };
                 }
-                // A null body is sent as empty. ContentLength64 counts UTF-8 bytes, not
-                // characters: a body of "é" is one character but two bytes.
-                byte[] bytes = Encoding.UTF8.GetBytes(response.Body ?? "");
-                context.Response.StatusCode = response.Status;
-                context.Response.ContentType = response.ContentType;
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Sends the response and ends this exchange before the loop waits for the next
-                // request.
-                context.Response.Close();
+                try
+                {
+                    // A null body is sent as empty. ContentLength64 counts UTF-8 bytes, not
+                    // characters: a body of "é" is one character but two bytes.
+                    byte[] bytes = Encoding.UTF8.GetBytes(response.Body ?? "");
+                    context.Response.StatusCode = response.Status;
+                    context.Response.ContentType = response.ContentType;
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    // Sends the response and ends this exchange before the loop waits for the next
+                    // request.
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    Log("sending the response failed", request, e);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one entry to standard error. The port tells servers that run side by side apart;
+        /// request is null when the failure belongs to none.
+        /// </summary>
+        private void Log(string what, Request request, Exception e)
+        {
+            string subject = request == null
+                ? ""
+                : " for " + request.Method + " " + request.Path + " (" + request.Body.Length + " body characters)";
+            Console.Error.WriteLine("TestHttpServer on port " + Port + ": " + what + subject + ": " + e);
         }
 
         public void Dispose()
         {
+            _disposed = true;
             _listener.Close();
         }
     }
